Saved hero progress is all or nothing. Any record under 260 bytes is thrown away and overwritten with defaults, so one short save wipes every hero, and a hero list of fewer than 26 resets on every launch. A longer list has the opposite problem: heroes absent from a full record never appear. Loading should keep every whole saved entry, ignore entries whose hero ID is below 1 or repeated, and give missing heroes default progress in ID order, saving straight away when anything was filled in or ignored. The failure message should appear only when nothing was recovered. The stored layout must not change.

ParseRecord makes one decision about the whole record: if data.Length is below RECORD_LEN, which is 260, it calls InitDefault, logs the failure, calls Flush and returns. None of the bytes are looked at on that path. Flush then writes the fresh defaults under the same record name, so whatever progress the short record held is gone for good, not just ignored for one session.

The limit assumes 26 heroes at ten bytes each, but InitDefault does not use 26. It loops up to HeroManager's GetHeroCount, and the write loop puts one ten-byte unit per entry. So the size of a healthy save follows the hero list, while the test for a healthy save follows a constant. The two agree only when the list holds 26 heroes or more.

Take a list of ten heroes. On the first launch the record is empty, defaults are built, and 100 bytes are saved. The player brings hero 1 to 500 experience and that is saved, again as 100 bytes. On the next launch 100 is less than 260, so the present lines rebuild the defaults and overwrite the 500. That happens on every launch. With the new lines the ten units are read, hero 1 keeps its 500, InitDefault finds nobody missing, and nothing needs to be written.

The other direction fails more quietly. Suppose the list grows to 27 and a player has a 260-byte record. The length test passes, the loop reads 26 units and the method ends. Hero 27 has no entry at all, and nothing on that path consults the hero list to notice. Under the new lines the same 26 units are read, hero 27 gets default experience with its unlock flag decided by its price, and the list of 27 is saved at once.

I could replace the constant with GetHeroCount times RECORD_UNIT_LEN. That repairs the ten-hero case but makes the other one worse: growing the list to 27 would turn every existing 260-byte save into a short one and wipe it. Any single length limit has this flaw, because it treats a difference in length as proof that the contents are worthless. The unit is the sensible thing to judge, since each one carries its own hero ID.

So loading becomes two steps. First every whole unit is read, whatever the total length. Then InitDefault runs over the hero list and creates entries only for IDs that are not already in characters. On an empty record the first step yields nothing and the second builds the complete default list, so the first launch gives the same entries as today without a branch of its own. Running InitDefault in every case also means there is one rule for default progress, not two.

Reading units from short records calls for some check on what comes out of them. I skip an ID below 1, because InitDefault hands out IDs from 1 upwards, and I skip an ID that has already been read. A zeroed unit would otherwise become a hero with ID 0, and a repeated one would give the same hero two entries. The first entry wins. This applies to long records as well, which is a visible difference from the present loop, since that accepts every unit.

I deliberately do not reject an ID above GetHeroCount. The present loop keeps such entries in a full record, and dropping them would erase a player's progress if the hero list were ever shortened and later restored. The cost is that a damaged unit with a large ID can still come through, exactly as it can in a full record now. I prefer that to deleting something that may be real.

Position in the list matters too. InitDefault builds entries in ID order, and other code probably addresses heroes by index. If hero 3 is missing between 2 and 4, appending it would put it after the last hero, so I insert it before the first entry with a higher ID. A complete record has nothing inserted and keeps its saved order. If a saved list is out of order for some reason, I do not sort it; only the added heroes need a place.

The save after loading should happen only when it is useful. I compare the count before and after InitDefault and also count the skipped units; either one triggers Flush. Leftover bytes at the end do not. A 265-byte record gives 26 units as it does now, and if all 26 are good and the list has no more heroes, it is left alone. A 105-byte record gives ten units, and the five trailing bytes cannot form an eleventh.

The layout stays put: ID at 0, experience at 4, the two flags at 8 and 9. Those positions are written as bare numbers in both the reading and the writing code. Now that reading has to be trusted on partial records, I want both sides to use the same named offsets, so one method reads a unit and another writes one. Flush still copies the same bytes to the same places, and existing saves load without any conversion.

There is one new dependency in timing. Today a full record loads without touching HeroManager, while afterwards every load asks it for the hero count. The present code already needs HeroManager ready at this same moment on a first launch, because InitDefault uses it there, so the start order probably holds already. It is still worth checking in the scene, since a wrong order would now show on every launch and not only the first.

The two log texts stay, but their meaning follows the result rather than the length. The failure text appears when no usable entry came out, which includes the first launch, and the success text whenever at least one did. RECORD_LEN has no role left, so it goes, and the header and the comment on the unit length must stop describing a 260-byte rule. In InitDefault the test for the first hero sets Onboard to false in both branches, so a single assignment does the same thing.

Tests should pin these cases: an empty record gives defaults for every hero and is saved; a 100-byte record with ten listed heroes keeps its experience and flags and is not rewritten; a 260-byte record with 27 listed heroes keeps the 26 and adds the last; a gap in the middle is filled in ID order; and a unit with ID 0 or a repeated ID is left out, with the list saved. A round trip through Flush and ParseRecord comparing raw bytes would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds each player hero's saved progress (ID, experience, unlocked and onboard flags) and stores
- * it as a fixed-size binary record through DataManager. Start records the instance and loads the
- * record. A record shorter than 260 bytes is replaced by defaults built from HeroManager's hero
- * list, which are saved at once. AddExp shares experience among the unlocked, onboard heroes and
+ * it as a binary record of fixed-size units through DataManager. Start records the instance and
+ * loads the record. Every usable unit is kept, whatever the length of the record. Heroes in
+ * HeroManager's list that the record lacks get default progress, and the list is saved at once
+ * if heroes were added or units skipped. AddExp shares experience among the unlocked, onboard heroes and
  * then saves. Flush rewrites the whole record from the in-memory list.
  */
 using UnityEngine;
@@ -20,11 +21,20 @@
 	private const string RECORD_NAME = "CharacterRecord";
 	/// <summary>
 	/// Each hero occupies 10 bytes: HeroID at offset 0 and Exp at 4 as 4-byte ints, then Unlock at
-	/// 8 and Onboard at 9 as one byte each; 26 heroes times 10 gives RECORD_LEN 260.
+	/// 8 and Onboard at 9 as one byte each. The length of the whole record follows from the number
+	/// of heroes saved, so it says nothing about whether the record is usable.
 	/// </summary>
 	private const int RECORD_UNIT_LEN = 10;
 	private const int RECORD_PREDEF_CHARACTER_COUNT = 26;
-	private const int RECORD_LEN = 260;
+	
+	/// <summary>
+	/// Offsets of the fields inside one unit, shared by reading and writing. Saved records depend
+	/// on them, so they must not change.
+	/// </summary>
+	private const int RECORD_HERO_ID_OFFSET = 0;
+	private const int RECORD_EXP_OFFSET = 4;
+	private const int RECORD_UNLOCK_OFFSET = 8;
+	private const int RECORD_ONBOARD_OFFSET = 9;
 	
 	private const bool LEVEL_DEBUG = false;
 
@@ -52,9 +62,16 @@
 	/// </summary>
 	private void InitDefault()
 	{
-		// Creates one entry per hero, in order, with IDs 1 to GetHeroCount().
+		// Goes through the hero IDs 1 to GetHeroCount() and creates an entry for each one that
+		// the list does not hold yet. On an empty list that is every hero.
 		for(int i = 0; i < HeroManager.GetInstance().GetHeroCount(); i++)
 		{
+			// Heroes read from the record keep their saved progress.
+			if(FindHeroIndex(i + 1) >= 0)
+			{
+				continue;
+			}
+			
 			CharacterVO heroData = new CharacterVO();
 			heroData.HeroID = i + 1;
 			heroData.Exp = ExpManager.LevelToExpEx(0, 0);
@@ -68,17 +85,26 @@
 				heroData.Unlock = true;
 			}
 			
-			if(i == 0)
-			{
-				heroData.Onboard = false;
-			}
-			else
-			{
-				heroData.Onboard = false;
-			}
+			heroData.Onboard = false;
 			
-			characters.Add(heroData);
-		}
+			characters.Insert(FindInsertIndex(heroData.HeroID), heroData);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position at which a missing hero belongs: before the first entry with a higher
+	/// ID, or at the end when there is none.
+	/// </summary>
+	private int FindInsertIndex(int heroID)
+	{
+		for(int i = 0; i < characters.Count; i++)
+		{
+			if((characters[i] as CharacterVO).HeroID > heroID)
+			{
+				return i;
+			}
+		}
+		return characters.Count;
 	}
 	
 	/// <summary>
@@ -91,33 +117,70 @@
 	}
 	
 	/// <summary>
+	/// Reads the unit that starts at the given offset. The record must hold the whole unit.
+	/// </summary>
+	private CharacterVO ReadCharacter(byte[] data, int offset)
+	{
+		CharacterVO heroData = new CharacterVO();
+		heroData.HeroID = System.BitConverter.ToInt32(data, offset + RECORD_HERO_ID_OFFSET);
+		heroData.Exp = System.BitConverter.ToInt32(data, offset + RECORD_EXP_OFFSET);
+		heroData.Unlock = System.BitConverter.ToBoolean(data, offset + RECORD_UNLOCK_OFFSET);
+		heroData.Onboard = System.BitConverter.ToBoolean(data, offset + RECORD_ONBOARD_OFFSET);
+		return heroData;
+	}
+	
+	/// <summary>
 	/// 械械戴炔矫怠移俐
 	/// </summary>
 	private void ParseRecord(byte[] data)
 	{
 		// 械械俐
-		if(data.Length < RECORD_LEN)
-		{
-			InitDefault();
+		// Reads as many whole 10-byte units as the record holds, so a 265-byte record gives 26
+		// units and its last 5 bytes are ignored.
+		int unitCount = data.Length / RECORD_UNIT_LEN;
+		int skippedCount = 0;
+		for(int i = 0; i < unitCount; i++)
+		{
+			CharacterVO heroData = ReadCharacter(data, i * RECORD_UNIT_LEN);
+			// Hero IDs start at 1, and each hero has one entry: the first one read wins.
+			// IDs beyond the present hero list are kept, so that their progress is not lost.
+			if(heroData.HeroID < 1 || FindHeroIndex(heroData.HeroID) >= 0)
+			{
+				skippedCount++;
+				continue;
+			}
+			characters.Add(heroData);
+		}
+		
+		int restoredCount = characters.Count;
+		if(restoredCount > 0)
+		{
+			Debug.Log("Character parse record succeed.");
+		}
+		else
+		{
 			Debug.Log("Character parse record failed.");
+		}
+		
+		// Heroes that the record lacks start with default progress.
+		InitDefault();
+		
+		// Saves only when the list no longer matches the units in the record.
+		if(skippedCount > 0 || characters.Count > restoredCount)
+		{
 			Flush();
-			return;
-		}
-		
-		// 械械俐
-		Debug.Log("Character parse record succeed.");
-		CharacterVO heroData = null;
-		// Reads as many whole 10-byte units as the record holds, so a 265-byte record gives 26
-		// heroes and its last 5 bytes are ignored.
-		for(int i = 0; i < (data.Length / RECORD_UNIT_LEN); i++)
-		{
-			heroData = new CharacterVO();
-			heroData.HeroID = System.BitConverter.ToInt32(data, i * RECORD_UNIT_LEN);
-			heroData.Exp = System.BitConverter.ToInt32(data, i * RECORD_UNIT_LEN + 4);
-			heroData.Unlock = System.BitConverter.ToBoolean(data, i * RECORD_UNIT_LEN + 8);
-			heroData.Onboard = System.BitConverter.ToBoolean(data, i * RECORD_UNIT_LEN + 9);
-			characters.Add(heroData);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Writes one hero as a unit that starts at the given offset; the counterpart of ReadCharacter.
+	/// </summary>
+	private void WriteCharacter(byte[] data, int offset, CharacterVO cvo)
+	{
+		BufferTool.CopyMemory(data, offset + RECORD_HERO_ID_OFFSET, System.BitConverter.GetBytes(cvo.HeroID), 0, 4);
+		BufferTool.CopyMemory(data, offset + RECORD_EXP_OFFSET, System.BitConverter.GetBytes(cvo.Exp), 0, 4);
+		BufferTool.CopyMemory(data, offset + RECORD_UNLOCK_OFFSET, System.BitConverter.GetBytes(cvo.Unlock), 0, 1);
+		BufferTool.CopyMemory(data, offset + RECORD_ONBOARD_OFFSET, System.BitConverter.GetBytes(cvo.Onboard), 0, 1);
 	}
 	
 	/// <summary>
@@ -135,17 +198,7 @@
 			CharacterVO cvo = characters[i] as CharacterVO;
 			
 			// 创俐逛
-			// int heroID;
-			BufferTool.CopyMemory(data, i * RECORD_UNIT_LEN, System.BitConverter.GetBytes(cvo.HeroID), 0, 4);
-			
-			// int exp;
-			BufferTool.CopyMemory(data, i * RECORD_UNIT_LEN + 4, System.BitConverter.GetBytes(cvo.Exp), 0, 4);
-			
-			// bool unlock;
-			BufferTool.CopyMemory(data, i * RECORD_UNIT_LEN + 8, System.BitConverter.GetBytes(cvo.Unlock), 0, 1);
-			
-			// bool onboard;
-			BufferTool.CopyMemory(data, i * RECORD_UNIT_LEN + 9, System.BitConverter.GetBytes(cvo.Onboard), 0, 1);
+			WriteCharacter(data, i * RECORD_UNIT_LEN, cvo);
 		}
 		
 		DataManager.saveRecord(RECORD_NAME, data);
@@ -175,6 +228,21 @@
 	public int GetCharacterCount()
 	{
 		return characters.Count;
+	}
+	
+	/// <summary>
+	/// Returns the position of the hero with the given ID, or -1 when the list has no such hero.
+	/// </summary>
+	private int FindHeroIndex(int heroID)
+	{
+		for(int i = 0; i < characters.Count; i++)
+		{
+			if((characters[i] as CharacterVO).HeroID == heroID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
